A palette always draws its skills in a fixed column, 36 units apart, and every empty slot leaves a hole. A sparsely filled palette is therefore mostly blank space, and a slot prefab of another height cannot be spaced to suit. Let each panel choose its slot spacing and whether drawn skills close up over empty slots. It should also be possible to apply a changed choice to a palette already on screen without supplying the skills again. Panels that choose nothing must look as they do today, and each slot must keep its name and drag index.

The position of a slot is decided in a single statement in SetInstanceItem. It sets anchoredPosition to zero across and -36 * i down, where i is the index of the slot. That ties two things together that need not be tied: which skill a clone stands for, and where it sits on the panel. drawItems only makes a clone for an entry whose Check() passes, and its own comment says that a failing entry leaves a gap at its position. Neither the gap nor the 36 can be changed from outside.

For a palette that the player edits, the gaps are reasonable, because the position tells the player which slot is which. For a palette that is only read or used, they are mostly wasted room. The literal 36 is a separate irritation with the same root: it presumably matches the height of the current prefab, yet viewItem is a public field that a panel can point at another prefab. A taller item would then overlap its neighbour and a shorter one would float apart.

The thing I must not disturb is identity. The comment at the top states that each clone is named "pskill" plus its index and carries that index as DragData, and that SkillSetPanelHandler depends on both. The obvious shortcut would be to filter the list before drawing, so that the filled entries come first. That would renumber the clones, and a drag would then report the wrong slot. So the name and DragData keep following i, and only the vertical position is computed from something else.

I call that something else the place. With the new closeGaps option off, the place of a slot is its index. With it on, the place is the number of clones that exist at lower indexes. GetPlace works this out from viewItems directly, so there is no second array to keep in step with the first. With nine slots the repeated counting costs nothing worth avoiding. PlaceItem then multiplies the place by slotPitch and writes the position, so the formula stands in one spot only.

Counting lower clones at the moment of creation works because drawItems clears the old instances first and then walks upward from 0. When slot i is created, every lower slot has already been either filled or passed over, so the count is final. That makes the direction of the loop matter, which it did not before, and I want the comment in drawItems to say so. The alternative is a separate pass over all slots at the end of drawItems. It would also work, but it would position every clone twice for no gain.

Take a palette where only slots 0, 2 and 5 are filled. At present their y positions are 0, -72 and -180, with holes where 1, 3 and 4 would be. With the defaults, the new code gives the same three values, because the place equals the index and slotPitch is 36. With closeGaps on, the places are 0, 1 and 2 and the positions become 0, -36 and -72. The clones are still pskill0, pskill2 and pskill5, and their DragData is still 0, 2 and 5.

Now set slotPitch to 40 on the same palette. With gaps closed the positions are 0, -40 and -80; with gaps kept they are 0, -80 and -200. A completely filled palette looks the same whether closeGaps is on or off, since the number of clones below slot i is then exactly i. A negative pitch stacks the slots upward, which falls out of the arithmetic and seems useful enough to state in the field's comment. A pitch of zero puts everything on one spot; I do not guard against it, because it is plainly what was asked for.

Changing either option after a draw needs its own answer. Both are plain public fields, like interactable and enableDrag beside them, so assigning one does nothing by itself. Calling drawItems again would pick up the new values, but the caller would have to hold the skill list still, and every clone would be rebuilt just to be moved. A public LayoutItems covers this: it goes over the nine slots and repositions whichever clones exist. On a panel that has not been drawn yet, every entry is null and the call does nothing.

I considered turning the options into properties that lay out the slots again on assignment. That would take them out of the inspector unless each had a separate serialized backing field, and it would make them behave differently from the neighbouring settings. Fields plus one explicit call fit the class better. A caller that changes both options also pays for one layout instead of two.

SetInstanceItem is public, so something may call it outside drawItems. Its signature stays as it is, and at the defaults it puts the clone exactly where it does now. With closeGaps on there is one catch: filling slot 1 while slots 2 and 5 are already drawn gives slot 1 its right place but leaves the later two where they were, so slot 1 and slot 2 coincide. I prefer to document that such a caller finishes with LayoutItems rather than have the method move other clones each time it makes one.

Existing panels should notice nothing. The party scene adds this component from code and sets interactable and enableDrag; it will get 36 and false from the field initialisers. Panels saved in scenes or prefabs have no stored value for the new fields, and Unity keeps the initialiser in that case. What remains to be checked, before closeGaps is switched on for an editable palette, is whether the drop handling probably works from slot indexes or from screen positions. That is a good reason for the option to be off by default.

A test should draw slots 0, 2 and 5 and pin the three positions at the defaults, then with closeGaps on, then with a pitch other than 36. In each case it should also assert the names and DragData, since those are what a careless version would break. One more case should draw once, flip closeGaps, call LayoutItems, and check that the same clone objects have moved, then flip it back and find them at 0, -72 and -180 again. Calling LayoutItems before any draw should pass quietly.

@@ -4,6 +4,10 @@
  * under this panel and has its SkillViewHandler draw the skill. Each clone is named "pskill<i>",
  * carries i as DragData and is wired to this panel's drag and pointer events. SkillSetPanelHandler
  * depends on both the names and the indexes.
+ *
+ * Where a clone sits is a separate matter. By default it takes the place of its own index. With
+ * closeGaps on, the drawn slots move up over the empty ones. slotPitch sets the distance between
+ * places. Neither option touches a clone's name or DragData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,17 @@
     /// interactable is copied to each slot's Button, and enableDrag to its drag expander.
     /// </summary>
     public bool enableDrag;
+
+    /// <summary>
+    /// Distance from one place to the next, in anchoredPosition units. A positive value stacks
+    /// the slots downward, a negative one upward.
+    /// </summary>
+    public float slotPitch = 36.0f;
+    /// <summary>
+    /// When on, the drawn slots close up over empty ones. When off, an empty slot leaves a gap.
+    /// Like slotPitch, it is read when slots are drawn; call LayoutItems to apply a later change.
+    /// </summary>
+    public bool closeGaps = false;
 
     //  引数付きイベント
     public coreButtonEvent EndDrag;
@@ -72,7 +87,9 @@
     public void drawItems( List <SkillList> lsl )
     {
         // Old instances go first, so a slot emptied since the last draw disappears. lsl must hold
-        // at least nine entries. A failing entry leaves a gap at its position.
+        // at least nine entries. A failing entry leaves a gap at its position, unless closeGaps is
+        // on. The loop has to run upward, because the place of a slot is then found by counting
+        // the clones already made at lower indexes.
         ResetInstanceItem();
         for ( int i = 0; i < 9; ++i )
         {
@@ -83,6 +100,48 @@
                 viewItems[ i ].GetComponent <SkillViewHandler>().DataDraw( skl.skillData );
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the clones already drawn to the places that slotPitch and closeGaps give them now.
+    /// Call it after changing either option when the skills themselves have not changed.
+    /// </summary>
+    public void LayoutItems()
+    {
+        for ( int i = 0; i < 9; ++i )
+        {
+            if ( viewItems[ i ] != null )
+            {
+                PlaceItem( i );
+            }
+        }
+    }
+
+    // Sets only the position of clone i; its name and DragData stay tied to the index.
+    private void PlaceItem( int i )
+    {
+        viewItems[ i ].GetComponent <RectTransform> ().anchoredPosition =
+            new Vector2( 0.0f, -slotPitch * GetPlace( i ) );
+    }
+
+    // The place of slot i counted from the first: its index, or with closeGaps on, the number of
+    // clones at lower indexes.
+    private int GetPlace( int i )
+    {
+        if ( !closeGaps )
+        {
+            return i;
+        }
+
+        int place = 0;
+        for ( int j = 0; j < i; ++j )
+        {
+            if ( viewItems[ j ] != null )
+            {
+                ++place;
+            }
+        }
+        return place;
     }
 
     public void ResetInstanceItem()
@@ -98,6 +157,8 @@
     }
 
     //  インスタンス化
+    // Positions the new clone only. With closeGaps on, filling a slot below ones already drawn
+    // does not move those, so a caller doing that has to finish with LayoutItems.
     public void SetInstanceItem( int i )
     {
         //  オブジェクトの生成（リソフォルダからロード・インスタンス化単体）
@@ -105,8 +166,8 @@
         viewItems[ i ].transform.SetParent( gameObject.transform );
         viewItems[ i ].transform.localScale = Vector3.one;
         viewItems[ i ].name = "pskill" + i.ToString();
-        // Slots stack downward 36 units apart; slot 3 sits at y = -108.
-        viewItems[ i ].GetComponent <RectTransform> ().anchoredPosition = new Vector2( 0.0f, -36 * i );
+        // At the default options slots stack downward 36 units apart; slot 3 sits at y = -108.
+        PlaceItem( i );
 
         //  ボタンを押さなくする
         viewItems[ i ].GetComponent <Button> ().interactable = interactable;
